The open receivables list gives each customer a single balance that mixes unpaid session charges with standalone receivable records. Staff who want to chase only one of these have no way to separate them, because the list cannot be asked for one kind. Let a caller choose session debts only, standalone receivables only, or both. With one kind chosen, the amount, open count, last activity and settled check must all rest on that kind alone, and the other kind should not be loaded. An unrecognised choice should be refused. Existing calls must keep returning the combined list.

The list is built from one dictionary, `tallies`, keyed by customer id. `GetOpenReceivableCustomersAsync` creates it, fills it from closed sessions, fills it again from `db.Receivables`, and then reads it back to produce rows. Once both passes have written to the same tally, nothing in the row says which part of `OpenDebt` came from where.

That is the cause of the gap. The signature takes a `query`, an `includeSettled` flag and a cancellation token, and none of them reaches the point where the two kinds of debt meet. A caller cannot work the split out afterwards either, since the row carries one amount, one count and one activity time.

Take customer 7, whose sessions leave 60 unpaid and whose receivable records leave 50. Today a call with a null query and `includeSettled` false gives one row with an open debt of 110. With the new choice, asking for sessions gives 60, asking for standalone records gives 50, and asking for both still gives 110. Now take customer 8, with nothing owed on sessions and 50 on a receivable. Today that is a row of 50. Under the session choice the customer drops out of the open list, which is right for someone chasing session charges only.

The choice has to act before the tallies are filled. Filtering finished rows cannot work, because the sum is already made. Keeping two amounts on each tally and picking one at the end would work for the debt, but the count and the last activity would need the same doubling, and both tables would still be read. Deciding which pass runs settles all three figures at once and avoids the queries for the kind nobody asked for.

The body already falls into three stretches: sessions, receivables, then customers and rows. I make each its own private method, `AddOpenSessionDebtsAsync`, `AddStandaloneReceivableDebtsAsync` and `BuildReceivableCustomerRowsAsync`, and leave the public method to decide which run. The alternative is wrapping two long blocks in conditions, which pushes every line inside them one level deeper and buries the decision. With the split, the statements inside each stretch stay where they are and the choice reads in a few lines. The shared dictionary is passed in, so a customer with both kinds of debt still ends up in one tally when both passes run, and the session pass still goes first.

For the choice itself I prefer an enum to a pair of booleans. Two flags next to `includeSettled` would make calls hard to read and would allow a meaningless state with both switched off. `ReceivableDebtSource` has `All`, `Sessions` and `Standalone`, and `All` comes first so that the enum's default value means the whole balance and not an accidental half of it.

Compatibility matters, because a helper in the service calls this method with the keyword, the settled flag and the token in that order. Putting a new parameter in front of the token would break that call, and putting it after the token would read oddly. So the present signature stays exactly as it is, with its defaults, and forwards to an overload that takes the source as its third argument. The two third arguments have different types, so the helper's call keeps binding to the same signature and gets the combined list.

An enum argument can hold a number that matches no member, for example a value of 9 cast from an integer. If that simply failed both conditions, the result would be an empty list that looks like nobody owes anything; if it fell through to both passes, a combined figure could be taken for a partial one. Both mislead about money, so I check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` before any query runs. The existing signature always passes `All`, so it never meets this check.

The settled filter needs a thought, since its meaning narrows. The condition remains `!includeSettled && tally.OpenDebt <= 0m`, but the tally now holds only the chosen source. A customer who has cleared every session but owes on a receivable counts as settled under the session choice. That is the wanted reading, and it deserves a comment beside the condition, because someone could otherwise take settled to mean owing nothing at all. `includeSettled` also does not invent rows: a customer whom the chosen pass never adds to the dictionary does not appear, with or without the flag.

The row-building stretch needs no other change. It takes its ids from the dictionary's keys, so with one source it loads only the customers that source produced. Ordering by debt, then activity, then name still applies, now to the narrower figures. A customer high on the combined list may therefore sit lower on a partial one, which follows from the request.

Tests should seed one customer with both kinds of debt, using 60 and 50, and check 110, 60 and 50 for the three choices, along with the open count and last activity, giving the two kinds clearly different dates. A second customer owing only on a receivable should be missing from the session list. A call through the existing signature should return the same rows as an explicit `All`, and an undefined value should throw. One more case should cover `includeSettled` with a single source, where a fully paid receivable probably still yields a zero row; that depends on how the receivable pass treats paid records, so it has to be checked there.

I leave the HTTP side alone. Offering the choice in a route is a separate decision about parameter names and accepted values, and the service has to support it first. The header comment should mention the option, since it describes how the list is assembled.

@@ -4,7 +4,8 @@
  * to two decimals and turned into an unpaid remainder, which is added to one tally per customer
  * id. Payment times are also touched on the tally so later payments count as activity. Customer
  * rows are loaded afterward for names and phones. The tallies are then filtered by settlement and
- * keyword and sorted.
+ * keyword and sorted. A caller may limit the list to one of the two sources; the other source is
+ * then neither loaded nor counted, so every figure in a row describes the chosen source alone.
  */
 using RalteTor.Edge.Data;
 using RalteTor.Edge.Shared;
@@ -14,9 +15,38 @@
 
 public sealed partial class SessionService
 {
-    public async Task<IReadOnlyList<ReceivableCustomerView>> GetOpenReceivableCustomersAsync(string? query, bool includeSettled = false, CancellationToken ct = default)
+    // Lists the combined balance from both sources.
+    public Task<IReadOnlyList<ReceivableCustomerView>> GetOpenReceivableCustomersAsync(string? query, bool includeSettled = false, CancellationToken ct = default)
+        => GetOpenReceivableCustomersAsync(query, includeSettled, ReceivableDebtSource.All, ct);
+
+    // Lists the balance from the chosen source. Debt, open count and last activity leave out
+    // whatever the other source holds for the same customer.
+    public async Task<IReadOnlyList<ReceivableCustomerView>> GetOpenReceivableCustomersAsync(string? query, bool includeSettled, ReceivableDebtSource source, CancellationToken ct = default)
     {
+        // An unknown value is refused, since an empty or combined list would be misread as the
+        // balance of one source.
+        if (!Enum.IsDefined(source))
+        {
+            throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown receivable debt source.");
+        }
+
         var tallies = new Dictionary<long, CustomerDebtTally>();
+        if (source is ReceivableDebtSource.All or ReceivableDebtSource.Sessions)
+        {
+            await AddOpenSessionDebtsAsync(tallies, ct);
+        }
+
+        if (source is ReceivableDebtSource.All or ReceivableDebtSource.Standalone)
+        {
+            await AddStandaloneReceivableDebtsAsync(tallies, ct);
+        }
+
+        return await BuildReceivableCustomerRowsAsync(tallies, query, includeSettled, ct);
+    }
+
+    // Adds the unpaid remainder of closed customer sessions to the tallies.
+    private async Task AddOpenSessionDebtsAsync(Dictionary<long, CustomerDebtTally> tallies, CancellationToken ct)
+    {
         // Sessions are loaded into memory so their ids can drive the payment query below.
         var sessions = await db.Sessions.AsNoTracking().Where(session => session.Status == SessionState.Closed && session.CustomerId != null && session.RefundedAt == null && !session.IsFree).ToListAsync(ct);
         var sessionIds = sessions.Select(session => (long?)session.Id).ToList();
@@ -55,7 +85,11 @@
                 tally.Touch(payment.TakenAt);
             }
         }
+    }
 
+    // Adds the unpaid remainder of standalone receivable records to the tallies.
+    private async Task AddStandaloneReceivableDebtsAsync(Dictionary<long, CustomerDebtTally> tallies, CancellationToken ct)
+    {
         var receivables = await db.Receivables.AsNoTracking().ToListAsync(ct);
         var receivableIds = receivables.Select(row => (long?)row.Id).ToList();
         var receivablePayments = await db.Payments.AsNoTracking()
@@ -76,7 +110,15 @@
                 tally.Touch(payment.TakenAt);
             }
         }
+    }
 
+    // Turns the tallies into filtered and sorted rows with customer names and phones.
+    private async Task<IReadOnlyList<ReceivableCustomerView>> BuildReceivableCustomerRowsAsync(
+        Dictionary<long, CustomerDebtTally> tallies,
+        string? query,
+        bool includeSettled,
+        CancellationToken ct)
+    {
         var ids = tallies.Keys.ToList();
         var customers = await db.Customers.AsNoTracking()
             .Where(customer => ids.Contains(customer.Id))
@@ -85,7 +127,9 @@
         var rows = new List<ReceivableCustomerView>();
         foreach (var (customerId, tally) in tallies)
         {
-            // With includeSettled, customers whose tallies hold no open debt are kept.
+            // With includeSettled, customers whose tallies hold no open debt are kept. A tally
+            // holds only the chosen source, so a customer can be settled here and still owe
+            // money in the other one.
             if (!includeSettled && tally.OpenDebt <= 0m)
             {
                 continue;
@@ -112,3 +156,16 @@
         return [.. rows.OrderByDescending(row => row.OpenDebt).ThenByDescending(row => row.LastActivityAt).ThenBy(row => row.CustomerName, StringComparer.CurrentCulture)];
     }
 }
+
+// Selects which debts the receivable customer list counts.
+public enum ReceivableDebtSource
+{
+    // Both sources together. This is the default value.
+    All,
+
+    // Unpaid remainders of closed sessions only.
+    Sessions,
+
+    // Standalone receivable records only.
+    Standalone,
+}
